When validation of the sales-with-batch sheet finds a customer, sales ledger or header ledger that is unknown, the cell comment only says the ledger does not exist in tally. Most such names are probably small slips: a missing letter, a doubled space, a stray "@". The user still has to search the ledger list to find the right name.

The comment should also offer the closest existing ledger when one is a likely match, spelled as it is in tally. It must not propose a ledger with different digits, such as another tax rate, or a header ledger already among the sheet's input names. What counts as invalid stays the same.

ValidationInputLedgers flags unknown names in five places: the customer cell, the sales ledger cell, and the header cells for expense, tax and round-off ledgers. Each one records the name in its own list, writes the same fixed sentence into a cell comment, repaints the cell and sets valid to false. The sentence is true but stops short of helping, because it says the name is wrong without saying what it might have been meant to be.

At each of those points the method already depends on the company's ledger lists in ledgersMap, so the information a user needs next is at hand. The comparison is on whole upper-cased names, so it forgives case and nothing else. A single missing letter gets the same comment as a ledger that was never created, and those two situations call for different actions: correct the cell, or create the ledger.

I want the comment to separate them. The existing sentence stays at the front, word for word, and a question with one existing name follows when there is a close candidate. When there is none, the comment is exactly what it is today. That keeps the text familiar, and anything that happens to look for the old sentence at the start of the comment still finds it, although I doubt that such code exists.

The obvious alternative is to make the matching itself looser, so that near names simply pass. I reject that. A name that passes here presumably goes on to the upload as typed, and a ledger that nearly matches is still not a ledger. Validation has to keep failing, and the caller that tests if(!ValidationInputLedgers()) has to get the same answer as now. So the suggestion touches only the comment text; the invalid lists and valid are set as before.

The candidates must come from the same lists the checks use, otherwise the comment could recommend a name that the next validation rejects. Customers are therefore compared with SalesPartyNameLedgers, the sales ledger column with SalesAndExpenseLedger, and headers with ExpenseLedgers, TaxLedger and SalesRoundingOffLedgers. The lists used for matching are upper-cased, which would make an ugly suggestion, so I take separate lists that keep each Name as it is stored.

For closeness I use plain edit distance: the number of single-character insertions, deletions and replacements between the two upper-cased names. Comparing names with spaces and punctuation stripped would be simpler and would catch a doubled space, but it would miss a dropped letter, which is probably just as common in typed customer names. Edit distance covers both with one rule.

The limit has to depend on length. Two differences in a long party name are a slip, while one difference in a four-letter name can be another ledger altogether. I allow one difference for every five characters, capped at three. A name shorter than five characters gets a limit of zero and so no suggestion, which is right for headers like CGST and IGST, where a single letter carries the whole meaning.

Length alone does not protect tax names. "Output CGST 9%" and "Output CGST 6%" are one character apart, and offering the second for the first would invite a wrong rate. So a candidate is considered only if its digits, read in order, equal those of the entered name. The same rule helps with customers that are told apart by a branch or serial number.

The other trap is the pair of headers that differ by one letter, such as "Output CGST 9%" and "Output SGST 9%". If the second is itself one of the sheet's input names, it cannot be what the first was meant to be. For the three header lists I therefore drop every company ledger whose upper-cased name is already in the matching input list. This is not watertight: if the sheet has no SGST column, the SGST ledger can still be suggested. I accept that, since the text is a question and the user decides. Customer and sales ledger cells get no such exclusion, because the same value legitimately repeats over many rows.

Take a customer cell holding "Walk-in Custmer" while the company has "Walk-in Customer". Today the comment reads "Ledger does not exists in tally." With the new lines the entered name has 15 characters, the limit is three, the distance is one, and the comment becomes: Ledger does not exists in tally. Did you mean "Walk-in Customer"? The name is still added to invalidSalesPartyNameLedgers and valid is still false.

Now take a header "Output CGST 9%" that holds non-zero values, with company tax ledgers "Output CGST 6%", "Output SGST 9%" and "Output CGST @ 9%", where the SGST one is also an input name. The first candidate falls out on its digits and the second is already in use. The third is two characters longer and two insertions away, which is within the limit of two for a 14-character name, so it is the one offered. At present that header gets only the bare sentence.

Cost matters because the row checks run for every unknown cell against every party name. Candidates whose length already differs too much are skipped before any comparison, and the distance calculation stops as soon as a whole row of its table reaches the best distance so far. An unrelated name is thus usually dropped after a few characters. I do not remember results between rows; if sheets with thousands of unknown customers prove slow, that would be the next step, but I would rather measure first.

When two candidates are equally close, the first in list order wins, because only a strictly smaller distance replaces the current best. The new helpers follow the pattern of the method they serve: they log through _logger with the exception detail and rethrow. The comment box keeps whatever size it gets by default, so whether a very long ledger name is displayed in full still has to be checked on screen.

Tests should pin down the comment text more than the arithmetic. The useful cases are a one-letter slip that yields the stored spelling, an unrelated name that yields only the original sentence, a differing rate that yields no suggestion, a four-letter name that yields none, and a misspelled header beside a valid near twin that is not pointed at the twin. Alongside these, one test should confirm that a sheet with a suggested name still fails validation and that the name still lands in its invalid list.

@@ -70,6 +70,20 @@
                 List<string> invalidExpenseLedgerNames = invoiceLedgerNames.Except(purchasePartyNameLedgers).ToList();
                 List<string> invalidRoundingOffLedgersNames = roundingOffLedgerNames.Except(roundingOffLedgerNames1).ToList();
 
+                // Names that may be suggested in the cell comments, spelled as in tally. They come
+                // from the same lists as the checks, so a suggested name passes validation.
+                List<string> customerCandidates = ledgersMap["SalesPartyNameLedgers"].Select(l => l.Name).ToList();
+                List<string> salesLedgerCandidates = ledgersMap["SalesAndExpenseLedger"].Select(l => l.Name).ToList();
+
+                // A ledger that is already an input name cannot be what another header was meant to
+                // be. For example, a misspelled CGST header must not point at the SGST one.
+                List<string> taxCandidates = ledgersMap["TaxLedger"].Select(l => l.Name)
+                    .Where(n => !expenseLedgerNames.Contains(n.ToUpper())).ToList();
+                List<string> expenseCandidates = ledgersMap["ExpenseLedgers"].Select(l => l.Name)
+                    .Where(n => !invoiceLedgerNames.Contains(n.ToUpper())).ToList();
+                List<string> roundingOffCandidates = ledgersMap["SalesRoundingOffLedgers"].Select(l => l.Name)
+                    .Where(n => !roundingOffLedgerNames.Contains(n.ToUpper())).ToList();
+
 
                 bool valid = true;
 
@@ -105,7 +119,7 @@
                     {
                         invalidSalesPartyNameLedgers.Add(customerName);
                         (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[rowIndex, customerNameColumnIndex].AddComment() as ITextBox).Text =
-                            "Ledger does not exists in tally.";
+                            GetMissingLedgerComment(customerName, customerCandidates);
                         salesWithInventoryWithBatchSpreadSheet.ActiveGrid.InvalidateCell(rowIndex, customerNameColumnIndex);
                         valid = false;
                     }
@@ -118,7 +132,7 @@
                     {
                         invalidSalesLedgers.Add(salesLedgerName);
                         (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[rowIndex, salesLedgerNameColumnIndex].AddComment() as ITextBox).Text =
-                            "Ledger does not exists in tally.";
+                            GetMissingLedgerComment(salesLedgerName, salesLedgerCandidates);
                         salesWithInventoryWithBatchSpreadSheet.ActiveGrid.InvalidateCell(rowIndex, salesLedgerNameColumnIndex);
                         valid = false;
                     }
@@ -171,7 +185,7 @@
                             // repainted at this column index.
                             invalidInputExpenseLedgers.Add(columnName);
                             (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Rows[1].Columns[columnIndex].AddComment() as ITextBox).Text =
-                                "Ledger does not exists in tally.";
+                                GetMissingLedgerComment(columnName, expenseCandidates);
                             salesWithInventoryWithBatchSpreadSheet.ActiveGrid.InvalidateCell(1, columnIndex);
                             valid = false;
                         }
@@ -202,7 +216,7 @@
                         {
                             invalidInputTaxLedgers.Add(columnName);
                             (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Rows[1].Columns[columnIndex].AddComment() as ITextBox).Text =
-                                "Ledger does not exists in tally.";
+                                GetMissingLedgerComment(columnName, taxCandidates);
                             salesWithInventoryWithBatchSpreadSheet.ActiveGrid.InvalidateCell(1, columnIndex);
                             valid = false;
                         }
@@ -233,7 +247,7 @@
                         {
                             invalidInputRoundingOffLedgers.Add(columnName);
                             (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Rows[1].Columns[columnIndex].AddComment() as ITextBox).Text =
-                                "Ledger does not exists in tally.";
+                                GetMissingLedgerComment(columnName, roundingOffCandidates);
                             salesWithInventoryWithBatchSpreadSheet.ActiveGrid.InvalidateCell(1, columnIndex);
                             valid = false;
                         }
@@ -253,6 +267,109 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the cell comment for a ledger name that is unknown in tally.
+        /// The closest candidate is offered when it is near enough to be a likely misspelling.
+        /// </summary>
+        /// <param name="enteredName"></param>
+        /// <param name="candidateNames"></param>
+        /// <returns>Comment text</returns>
+        private string GetMissingLedgerComment(string enteredName, List<string> candidateNames)
+        {
+            try
+            {
+                string comment = "Ledger does not exists in tally.";
+                string closestName = FindClosestLedgerName(enteredName, candidateNames);
+                return closestName == null ? comment : comment + " Did you mean \"" + closestName + "\"?";
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while building missing ledger comment. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the candidate that differs least from the entered name, ignoring case.
+        /// </summary>
+        /// <param name="enteredName"></param>
+        /// <param name="candidateNames"></param>
+        /// <returns>Closest name, or null when no candidate is near enough</returns>
+        private string FindClosestLedgerName(string enteredName, List<string> candidateNames)
+        {
+            try
+            {
+                string enteredUpper = enteredName.ToUpper();
+                string enteredDigits = new string(enteredUpper.Where(char.IsDigit).ToArray());
+
+                // One difference is allowed for every five characters, three at most. Names
+                // shorter than five characters therefore never get a suggestion.
+                int closestDistance = Math.Min(3, enteredUpper.Length / 5) + 1;
+                string closestName = null;
+
+                foreach (string candidateName in candidateNames)
+                {
+                    string candidateUpper = candidateName.ToUpper();
+                    if (Math.Abs(candidateUpper.Length - enteredUpper.Length) >= closestDistance)
+                    {
+                        continue;
+                    }
+
+                    // Different digits mean another tax rate or number, not a misspelling.
+                    if (!enteredDigits.Equals(new string(candidateUpper.Where(char.IsDigit).ToArray())))
+                    {
+                        continue;
+                    }
+
+                    int distance = GetNameDistance(enteredUpper, candidateUpper, closestDistance);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestName = candidateName;
+                    }
+                }
+                return closestName;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while finding closest ledger name. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the single character insertions, deletions and replacements between two names.
+        /// Returns stopAt early once the count can no longer be below it.
+        /// </summary>
+        private int GetNameDistance(string first, string second, int stopAt)
+        {
+            try
+            {
+                int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+                for (int i = 1; i <= first.Length; i++)
+                {
+                    int[] current = new int[second.Length + 1];
+                    current[0] = i;
+                    for (int j = 1; j <= second.Length; j++)
+                    {
+                        int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                        current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+                    }
+                    if (current.Min() >= stopAt)
+                    {
+                        return stopAt;
+                    }
+                    previous = current;
+                }
+                return previous[second.Length];
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while comparing ledger names. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+                throw;
+            }
+        }
 
         /// <summary>
         /// Setting Object of PreProcessorLoader,PreProcessorUploader, Validator with SalesInvoice
